The desktop probe can hang forever. Only its polling waits have a 30-second limit. Awaited editor calls such as script execution, reload, confirm-and-close, the tray close for updates and environment creation are awaited with no limit at all. If one of them never completes, the message loop keeps running, no result file is written and the harness sees no exit code. A poll timeout also reports only a generic "desktop_test_wait", which does not say which part of the scenario stalled.

Every wait and every awaited call in the probe should have a bounded time. Any timeout should produce a normal failed result whose error message names the scenario stage that was running.

The probe form runs its whole scenario in the async void OnShown. It polls conditions through WaitUntilAsync and awaits a series of calls on the editor windows directly. WaitUntilAsync builds a deadline with DateTime.UtcNow.AddSeconds(30) and throws TimeoutException("desktop_test_wait") once that deadline passes. The outer catch turns this into a failed result, and the finally block disposes the editors and closes the form.

The awaited editor calls have no such limit. These are primaryEditor.Core.ExecuteScriptAsync, reopenEditor.ConfirmAndCloseAsync, the ReloadAsync calls, crashEditor's ConfirmAndCloseAsync, WebViewEnvironmentCache.GetEnvironmentAsync and update.CloseWindowsAsync.

Each of these waits on something outside the probe. ConfirmAndCloseAsync probably waits for the page to report its save result. CloseWindowsAsync waits for every editor to close. GetEnvironmentAsync waits for the browser runtime. If any of them never completes, OnShown stays suspended at that await. The catch never runs, the finally never runs and WriteResult is never called. Application.Run inside RunProbeWindow keeps pumping messages with nothing left to do.

Program starts the probe for "--standard" and returns whatever RunProbeWindow returns. A stuck call therefore means the process neither exits nor leaves the JSON file behind. That is the worst outcome for an automated check, because the run has to be killed from outside and it leaves no hint of where it stopped.

The second weakness is the content of the failure report. A poll timeout today always reads "TimeoutException:desktop_test_wait", whether it stalled waiting for the first editor, the renderer crash or the tray context. The checks list in the JSON shows which stages passed, but a timeout inside a stage still gives no name for the stage itself.

I want a single notion of the current stage. It will be a private string field named stage that OnShown sets at the start of each scenario section. The sections are the close flush, the draft restore, the navigation failure, the renderer crash, the import retry, the missing runtime, closing while initializing, the initialization timeout, the tray launch and the tray update.

WaitUntilAsync keeps its signature, so none of the many poll calls change. Its message becomes "desktop_test_wait:" followed by the stage. I move the 30 seconds into a StepTimeoutSeconds constant, so polling and the new call limit share one budget and cannot drift apart.

For the awaited calls I add a WithinLimitAsync helper in two forms, one for Task and one for Task<T>. The helper races the operation against Task.Delay of the same budget, using Task.WhenAny. If the operation wins, the helper cancels the delay through a CancellationTokenSource, so no 30-second timer is left running for every call. It then awaits the operation itself. A call that succeeds or fails in time therefore behaves exactly as a direct await did, with the same value and the same exception.

If the delay wins, the helper throws TimeoutException("desktop_test_call:" + stage). It also attaches the same OnlyOnFaulted continuation that OnShown already uses for Page.crash, so a later fault from the abandoned call is observed.

The generic form awaits the non-generic one through a cast to Task and then returns the awaited result. Overload resolution picks the generic form for Task<bool>, Task<string> and Task<CoreWebView2Environment>. ReloadAsync is probably a plain Task, since its result is never used, so it gets the non-generic form. If it turns out to return a value, the generic form simply applies instead.

I considered two alternatives. One is a form-level watchdog timer that closes the form after a total deadline. That would end the message loop while OnShown is still suspended, so its finally would never run. It would also need separate handling to avoid writing the result twice, and it could only say "too slow overall".

The other is to give every call a cancellation token. That is not possible, because ExecuteScriptAsync, ConfirmAndCloseAsync and the rest take no token here.

Wrapping the await keeps the existing structure intact. A timeout is just another exception reaching the existing catch, so WriteResult(false, ...) runs once, the exit code becomes 1 and the finally still disposes every window in openWindows and closes the form.

Call sites change only by wrapping the awaited expression. For example, Check(!await reopenEditor.ConfirmAndCloseAsync() && ...) becomes the same expression over WithinLimitAsync(reopenEditor.ConfirmAndCloseAsync()). Precedence is unchanged. In the final update check, await still binds tighter than the non-short-circuit &, so launched is still read after the call completes and the existing comment stays true.

Take the first stage as an example, where the page never answers the save request. Today the probe hangs indefinitely inside ConfirmAndCloseAsync and produces no file. With the change, after 30 seconds WithinLimitAsync throws. The result file then holds ok false, an empty checks list and the error "TimeoutException:desktop_test_call:close_flush". The exit code is 1, and the editor is disposed in the finally.

A second example is a renderer that never reports Step5 after Page.crash. Today the error reads "TimeoutException:desktop_test_wait". It becomes "TimeoutException:desktop_test_wait:renderer_crash", while the checks list still ends with "HTTP failure and manual retry recover".

There are some edge cases. The environment requests inside the missingRuntimeEditor and timeoutEditor factories are not awaited by the probe, so they stay unwrapped. Only the probe's own awaits of GetEnvironmentAsync, which feed SetResult, get the limit. The one-second timeoutMs of the timeout editor is unaffected, because the editor enforces it itself, well inside the 30-second budget. Task.Delay(60) stays a plain await, since it cannot hang.

The stage is assigned before each OpenEditor or TrayContext is created, so a timeout during editor creation or the first readiness poll is also attributed correctly. I set "tray_launch" just before the using block rather than inside it, because the window factory probably runs while TrayContext is being constructed.

The JSON shape stays as it is. The ok, checks, error and native keys are unchanged, and only the error text of timeouts gains the stage suffix. Check failures keep reporting their check names unchanged. I also extend the header comment so it no longer implies that the probe can only finish by completing its scenario.

To test this, a call that never completes, such as a TaskCompletionSource that is never set, should make the probe write ok false with a "desktop_test_call:" error naming the stage, and exit with 1 in about 30 seconds. A run where everything works should still produce ok true with the same checks list as before.

@@ -5,7 +5,9 @@
  * editor windows through save, restore, failure and recovery sequences. RunSelfTest throws from
  * the first failing Check and turns it into exit code 1 with the check name on standard error.
  * RunProbeWindow blocks in a message loop until the probe finishes. The probe writes its outcome
- * as a JSON file and sets the process exit code.
+ * as a JSON file and sets the process exit code. Every wait and every awaited editor call in the
+ * probe has a time limit, and a timeout names the stage that was running, so a stuck step ends
+ * the probe with a failed result instead of leaving the message loop running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,15 @@
             /// </summary>
             private readonly List<string> checks = new List<string>();
             private readonly List<EditorWindow> openWindows = new List<EditorWindow>();
+            /// <summary>
+            /// How long one poll loop or one awaited editor call may take before the probe gives up.
+            /// </summary>
+            private const int StepTimeoutSeconds = 30;
+            /// <summary>
+            /// Short name of the scenario stage in progress. Timeout messages carry it so a stuck
+            /// probe reports where it stopped.
+            /// </summary>
+            private string stage = "start";
 
             internal ProbeWindow(Uri address, string path)
             {
@@ -224,17 +235,48 @@
             }
 
             /// <summary>
-            /// Polls every 30 ms and throws TimeoutException after 30 seconds. Because it awaits on
-            /// the UI thread, window messages keep being processed between polls.
+            /// Polls every 30 ms and throws TimeoutException, naming the current stage, after
+            /// StepTimeoutSeconds. Because it awaits on the UI thread, window messages keep being
+            /// processed between polls.
             /// </summary>
             private async Task WaitUntilAsync(Func<bool> condition)
             {
-                var deadline = DateTime.UtcNow.AddSeconds(30);
+                var deadline = DateTime.UtcNow.AddSeconds(StepTimeoutSeconds);
                 while (!condition())
                 {
-                    if (DateTime.UtcNow > deadline) throw new TimeoutException("desktop_test_wait");
+                    if (DateTime.UtcNow > deadline) throw new TimeoutException("desktop_test_wait:" + stage);
                     await Task.Delay(30);
                 }
+            }
+
+            /// <summary>
+            /// Awaits an editor call but gives up after StepTimeoutSeconds with a TimeoutException
+            /// naming the current stage. A call that finishes in time, including one that fails,
+            /// behaves exactly as if it had been awaited directly. An abandoned call has its later
+            /// fault observed so it is not left unobserved.
+            /// </summary>
+            private async Task WithinLimitAsync(Task operation)
+            {
+                using (var limit = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(operation, Task.Delay(TimeSpan.FromSeconds(StepTimeoutSeconds), limit.Token));
+                    if (finished != operation)
+                    {
+                        operation.ContinueWith(task => { var unused = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException("desktop_test_call:" + stage);
+                    }
+                    limit.Cancel();
+                }
+                await operation;
+            }
+
+            /// <summary>
+            /// The same limit for calls that return a value; the value is passed through unchanged.
+            /// </summary>
+            private async Task<T> WithinLimitAsync<T>(Task<T> operation)
+            {
+                await WithinLimitAsync((Task)operation);
+                return await operation;
             }
 
             /// <summary>
@@ -249,65 +291,71 @@
                 {
                     try
                     {
+                        stage = "close_flush";
                         var primaryEditor = OpenEditor();
                         await WaitUntilAsync(() => primaryEditor.EditorReady);
                         // Writes unsaved text straight into the page. Closing must save it before
                         // the window is disposed.
-                        await primaryEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent='NATIVE_STAGE_ONE_UNSAVED'");
-                        Check(await primaryEditor.ConfirmAndCloseAsync() && primaryEditor.IsDisposed, "flush_before_close");
+                        await WithinLimitAsync(primaryEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent='NATIVE_STAGE_ONE_UNSAVED'"));
+                        Check(await WithinLimitAsync(primaryEditor.ConfirmAndCloseAsync()) && primaryEditor.IsDisposed, "flush_before_close");
                         checks.Add("close flush saves latest text");
 
+                        stage = "draft_restore";
                         var reopenEditor = OpenEditor();
                         await WaitUntilAsync(() => reopenEditor.EditorReady);
-                        var restored = await reopenEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent");
+                        var restored = await WithinLimitAsync(reopenEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent"));
                         Check(restored.Contains("NATIVE_STAGE_ONE_UNSAVED"), "draft_restored");
                         checks.Add("draft restored after closing");
                         // The page-side save result is forced to fail, so closing must be
                         // cancelled and the window kept.
-                        await reopenEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='failed'");
-                        Check(!await reopenEditor.ConfirmAndCloseAsync() && !reopenEditor.IsDisposed, "failed_save_close_cancelled");
+                        await WithinLimitAsync(reopenEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='failed'"));
+                        Check(!await WithinLimitAsync(reopenEditor.ConfirmAndCloseAsync()) && !reopenEditor.IsDisposed, "failed_save_close_cancelled");
                         checks.Add("failed save keeps window open");
-                        await reopenEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='saved'");
+                        await WithinLimitAsync(reopenEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='saved'"));
+                        stage = "navigation_failure";
                         // The query makes the page load fail. The editor must classify it as Step2
                         // and recover through ReloadAsync.
                         reopenEditor.Core.Navigate(editorAddress.AbsoluteUri + "?stageOneFailure=1");
                         await WaitUntilAsync(() => reopenEditor.HasFailure);
                         Check(reopenEditor.Failure == ProcessStep.Step2, "navigation_failure_classified");
-                        await reopenEditor.ReloadAsync();
+                        await WithinLimitAsync(reopenEditor.ReloadAsync());
                         await WaitUntilAsync(() => reopenEditor.EditorReady && !reopenEditor.HasFailure);
                         checks.Add("HTTP failure and manual retry recover");
-                        Check(await reopenEditor.ConfirmAndCloseAsync(), "recovered_close");
-
+                        Check(await WithinLimitAsync(reopenEditor.ConfirmAndCloseAsync()), "recovered_close");
+
+                        stage = "renderer_crash";
                         var crashEditor = OpenEditor();
                         await WaitUntilAsync(() => crashEditor.EditorReady);
                         // Crashing the renderer may fault the protocol call. The continuation
                         // reads the exception only so the faulted task is not left unobserved.
                         crashEditor.Core.CallDevToolsProtocolMethodAsync("Page.crash", "{}").ContinueWith(task => { var unused = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                         await WaitUntilAsync(() => crashEditor.Failure == ProcessStep.Step5);
-                        await crashEditor.ReloadAsync();
+                        await WithinLimitAsync(crashEditor.ReloadAsync());
                         await WaitUntilAsync(() => crashEditor.EditorReady && !crashEditor.HasFailure);
-                        var recoveredRenderer = await crashEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent");
+                        var recoveredRenderer = await WithinLimitAsync(crashEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent"));
                         // After the crash and reload, the text saved by the first stage must come
                         // back from the shared profile.
                         Check(recoveredRenderer.Contains("NATIVE_STAGE_ONE_UNSAVED"), "renderer_crash_restores_saved_draft");
-                        Check(await crashEditor.ConfirmAndCloseAsync(), "renderer_recovery_close");
+                        Check(await WithinLimitAsync(crashEditor.ConfirmAndCloseAsync()), "renderer_recovery_close");
                         checks.Add("real renderer failure can recover the saved draft");
 
+                        stage = "import_retry";
                         // Imported text contains a script tag. It is only checked as text content,
                         // and the editor must report no pending text once the import is delivered.
                         var importEditor = OpenEditor("NATIVE_STAGE_ONE_IMPORT <script>notCode()</script>");
                         await WaitUntilAsync(() => importEditor.EditorReady && !importEditor.HasPendingText);
                         var destination = importEditor.Destination.AbsoluteUri;
-                        await importEditor.ReloadAsync();
+                        await WithinLimitAsync(importEditor.ReloadAsync());
                         await WaitUntilAsync(() => importEditor.EditorReady);
                         // A reload must keep the same destination address, so a retried import
                         // keeps its draft identity.
                         Check(importEditor.Destination.AbsoluteUri == destination, "import_retry_identity");
-                        var restoredImport = await importEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent");
+                        var restoredImport = await WithinLimitAsync(importEditor.Core.ExecuteScriptAsync("document.getElementById('paperContent').textContent"));
                         Check(restoredImport.Contains("NATIVE_STAGE_ONE_IMPORT"), "import_survives_retry");
                         checks.Add("accepted import retains draft identity on retry");
-                        Check(await importEditor.ConfirmAndCloseAsync(), "import_close");
-
+                        Check(await WithinLimitAsync(importEditor.ConfirmAndCloseAsync()), "import_close");
+
+                        stage = "missing_runtime";
                         int runtimeCalls = 0;
                         // The first environment request fails with a missing-runtime error, giving
                         // Step0. The retry is the second call and gets the real cached
@@ -317,21 +365,23 @@
                             : WebViewEnvironmentCache.GetEnvironmentAsync(Path.Combine(Path.GetDirectoryName(resultPath), "stage-one-profile")));
                         await WaitUntilAsync(() => missingRuntimeEditor.HasFailure);
                         Check(missingRuntimeEditor.Failure == ProcessStep.Step0, "missing_runtime_message");
-                        await missingRuntimeEditor.ReloadAsync();
+                        await WithinLimitAsync(missingRuntimeEditor.ReloadAsync());
                         await WaitUntilAsync(() => missingRuntimeEditor.EditorReady);
                         checks.Add("missing runtime has recoverable error state");
-                        Check(await missingRuntimeEditor.ConfirmAndCloseAsync(), "runtime_recovery_close");
-
+                        Check(await WithinLimitAsync(missingRuntimeEditor.ConfirmAndCloseAsync()), "runtime_recovery_close");
+
+                        stage = "close_while_initializing";
                         // This environment never completes until after the window is closed.
                         // Completing it 60 ms later must not bring the disposed window back.
                         var pendingEnvironment = new TaskCompletionSource<CoreWebView2Environment>();
                         var closingEditor = OpenEditor(null, () => pendingEnvironment.Task);
-                        Check(await closingEditor.ConfirmAndCloseAsync() && closingEditor.IsDisposed, "close_while_initializing");
-                        pendingEnvironment.SetResult(await WebViewEnvironmentCache.GetEnvironmentAsync(Path.Combine(Path.GetDirectoryName(resultPath), "stage-one-profile")));
+                        Check(await WithinLimitAsync(closingEditor.ConfirmAndCloseAsync()) && closingEditor.IsDisposed, "close_while_initializing");
+                        pendingEnvironment.SetResult(await WithinLimitAsync(WebViewEnvironmentCache.GetEnvironmentAsync(Path.Combine(Path.GetDirectoryName(resultPath), "stage-one-profile"))));
                         await Task.Delay(60);
                         Check(closingEditor.IsDisposed, "late_initialization_stays_closed");
                         checks.Add("closing during initialization is safe");
 
+                        stage = "initialization_timeout";
                         var stalledEnvironment = new TaskCompletionSource<CoreWebView2Environment>();
                         int timeoutCalls = 0;
                         // Uses its own profile and a 1-second timeout. The first request stalls so
@@ -350,21 +400,22 @@
                         timeoutEditor.Show();
                         await WaitUntilAsync(() => timeoutEditor.Failure == ProcessStep.Step4);
                         Check(timeoutEditor.RetryEnabled, "timeout_retry_available");
-                        await timeoutEditor.ReloadAsync();
+                        await WithinLimitAsync(timeoutEditor.ReloadAsync());
                         await WaitUntilAsync(() => timeoutEditor.EditorReady);
                         // The stalled first request is completed only after recovery. The window
                         // must stay ready with no failure, so a late result cannot replace the
                         // working one.
-                        stalledEnvironment.SetResult(await WebViewEnvironmentCache.GetEnvironmentAsync(Path.Combine(Path.GetDirectoryName(resultPath), "timeout-profile")));
+                        stalledEnvironment.SetResult(await WithinLimitAsync(WebViewEnvironmentCache.GetEnvironmentAsync(Path.Combine(Path.GetDirectoryName(resultPath), "timeout-profile"))));
                         await Task.Delay(60);
                         Check(timeoutEditor.EditorReady && !timeoutEditor.HasFailure, "old_initialization_cannot_replace_recovery");
-                        Check(await timeoutEditor.ConfirmAndCloseAsync(), "timeout_recovery_close");
+                        Check(await WithinLimitAsync(timeoutEditor.ConfirmAndCloseAsync()), "timeout_recovery_close");
                         checks.Add("stalled initialization can retry without a late callback replacing recovery");
 
                         int clipboardReads = 0;
                         int contextEditorCount = 0;
                         EditorWindow contextEditor = null;
                         EditorWindow importContextEditor = null;
+                        stage = "tray_launch";
                         // A fresh primary instance and a tray context with overrides: textSource
                         // counts clipboard reads, and windowFactory records the normal editor
                         // (null text) and the import editor (non-null text) separately.
@@ -404,17 +455,18 @@
                             await WaitUntilAsync(() => importContextEditor != null && importContextEditor.EditorReady && !importContextEditor.HasPendingText);
                             Check(clipboardReads == 1 && contextEditorCount == 2 && importContextEditor.IsImportWindow, "explicit_send_only");
                             checks.Add("explicit send alone reads clipboard into an isolated window");
-                            await contextEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='failed'");
+                            stage = "tray_update";
+                            await WithinLimitAsync(contextEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='failed'"));
                             launched = false;
                             // With saving forced to fail, closing for an update must return false,
                             // leave the editor open and never run the launch callback.
-                            Check(!await update.CloseWindowsAsync(() => launched = true) && !launched && !contextEditor.IsDisposed, "update_cancelled_when_save_fails");
+                            Check(!await WithinLimitAsync(update.CloseWindowsAsync(() => launched = true)) && !launched && !contextEditor.IsDisposed, "update_cancelled_when_save_fails");
                             checks.Add("update waits for saving and cancellation prevents installer launch");
-                            await contextEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='saved'");
+                            await WithinLimitAsync(contextEditor.Core.ExecuteScriptAsync("window.stageOneSaveResult='saved'"));
                             // Once saving succeeds, the close must return true, run the callback
                             // and dispose both editors. The non-short-circuit & still evaluates
                             // launched after the awaited call.
-                            Check(await update.CloseWindowsAsync(() => launched = true) & launched && contextEditor.IsDisposed && importContextEditor.IsDisposed, "update_launch_after_saved_close");
+                            Check(await WithinLimitAsync(update.CloseWindowsAsync(() => launched = true)) & launched && contextEditor.IsDisposed && importContextEditor.IsDisposed, "update_launch_after_saved_close");
                             Check(clipboardReads == 1, "update_does_not_read_clipboard");
                             checks.Add("update launches only after all editor windows close safely without reading clipboard");
                         }
